Messages and conversations opened in their own windows pile up quickly, and the only keyboard way to close one is Escape, which closes just the window that has focus. Someone who has worked through a dozen messages has to dismiss each window in turn. Please let Shift+Escape, pressed in any message or conversation window, close all such windows at once, including the one it is pressed in and even while typing. A window that refuses to close should stay open without holding back the others. Plain Escape must keep closing only the current window.

The key handler in ProcessCmdKey builds a KeyEventArgs from the key data and first asks whether the key code is Escape with no modifiers at all. If so, it calls Close() on the current form. The program also keeps one list of open mail windows and one of open conversation windows, so it already knows every window that a "close everything" command should reach. The only thing absent is a way for the user to act on those lists as a whole.

Shift+Escape is the natural key. It reads as a stronger Escape, and the existing check leaves it alone because it insists on Keys.None. I put the new check right beside the plain one, ahead of the editable-control test, so both behave alike while the user is typing. The price is that a custom menu or category shortcut on Shift+Escape would no longer be reached in this form, since those are looked up later. That seems an unlikely binding, and a fixed key that works everywhere in the window is worth more here.

Take three windows: mail A, mail B and conversation C, with focus in B. Today Shift+Escape gives a KeyCode of Escape and Modifiers of Shift, so the comparison with Keys.None is false and this check closes nothing. With the new check, the Modifiers comparison with Keys.Shift is true, the handler closes A, then C, then B, and returns true. Plain Escape in B has Modifiers equal to None, so it misses the new check, reaches the old one and closes B alone. Ctrl+Shift+Escape matches neither, because both comparisons are exact.

The main trap is closing windows while walking the lists. form_FormClosed removes a closed window from its list, and its own comment notes that continuing a foreach over a list that was just modified throws InvalidOperationException. It gets away with that by breaking after the removal, but a loop that must visit every window cannot do so. I therefore collect the forms from both lists into a separate list first and close them from that copy. The bookkeeping stays with form_FormClosed, and I do not clear the lists myself.

Clearing the lists by hand would also be wrong when a window declines to close. Going through Close() gives each form its normal closing sequence, so a cancelled close leaves that window open and still registered, and the loop simply moves on to the next one. Disposing the forms directly would be shorter but would skip that chance to refuse, so I rule it out. I could also walk Application.OpenForms and filter by type, but the two lists are this form's own record of what it opened, and using them keeps the command within that scope.

Order matters a little too. The window that received the key goes last, so focus probably does not hop between windows that are about to vanish, and the form whose key handler is running survives until the rest is done. That is why the helper takes that form as an argument, leaves it out while collecting and adds it at the end. Adding it explicitly also means it closes even if it is somehow on neither list. Either list may still be null when only one kind of window has been opened, so each is tested before it is read. A form already disposed by the time its turn comes is skipped.

The helper stays private and static, next to the code that maintains the lists. Callers elsewhere open these windows through ShowMailForm, for instance from the attachment history and the notification handlers, and that entry point needs no change. Two comments do need attention: the summary on the key handler, which names the keys handled before the editable check, and the overview at the top, which describes what the lists are for.

A test should open two mails and one conversation, send Shift+Escape to one of them and expect all three closed and both lists empty. It should repeat this with only conversations open, so that the mail list may be null. A third case cancels the closing of one window and expects that one alone to remain, and to be restored when its item is opened again. The last sends plain Escape and expects exactly one window to close.

@@ -3,7 +3,8 @@
  * replying, forwarding, moving, marking, tagging and deleting. The static ShowMailForm methods
  * keep a list of open windows for mails and one for conversations. Opening an item that already
  * has a window restores that window instead of creating a second one, and form_FormClosed takes
- * closed windows off the lists. The constructors chain from the parameterless one, which builds
+ * closed windows off the lists. closeAllMailForms, reached with Shift+Escape, closes every window
+ * on both lists. The constructors chain from the parameterless one, which builds
  * the UI, through the one that stores the view settings, to the ones that set the item. loadMail
  * and loadConversation fill the detail control, the tag button, archive visibility and the flag
  * state from the item. The shared fields mail, conversation, messageItem and storedMail hold the
@@ -347,6 +348,33 @@
     }
 
     /// <summary>
+    /// Closes every open mail and conversation window. The forms are copied out of the lists first
+    /// because form_FormClosed removes each window from its list as it closes. lastForm, the window
+    /// the request came from, is closed after all the others. A window that cancels its closing
+    /// stays open and stays on its list.
+    /// </summary>
+    private static void closeAllMailForms(formMail lastForm)
+    {
+        List<formMail> forms = [];
+
+        if (openedMailForms is not null)
+            foreach (var f in openedMailForms)
+                if (f.Item2 != lastForm)
+                    forms.Add(f.Item2);
+
+        if (openedConversationForms is not null)
+            foreach (var f in openedConversationForms)
+                if (f.Item2 != lastForm)
+                    forms.Add(f.Item2);
+
+        forms.Add(lastForm);
+
+        foreach (formMail f in forms)
+            if (!f.IsDisposed)
+                f.Close();
+    }
+
+    /// <summary>
     /// Scans both lists for the entry whose form is the sender. The break after Remove is required
     /// because continuing a foreach over a list that was just modified throws
     /// InvalidOperationException.
@@ -467,13 +495,22 @@
 
 
     /// <summary>
-    /// The order of the checks matters. Escape and the new-message shortcut are handled before the
-    /// editable-control check, so they work even while typing. Menu shortcuts are checked before
+    /// The order of the checks matters. Escape, Shift+Escape and the new-message shortcut are
+    /// handled before the editable-control check, so they work even while typing. Escape closes
+    /// this window only, and Shift+Escape closes all of them. Menu shortcuts are checked before
     /// category shortcuts, so a menu shortcut wins when both use the same keys.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         KeyEventArgs a = new(keyData);
+
+        // Shift+Escape closes all mail and conversation windows, this one included.
+        if (a.KeyCode == Keys.Escape && (a.Modifiers == Keys.Shift))
+        {
+            closeAllMailForms(this);
+
+            return true;
+        }
 
         if (a.KeyCode == Keys.Escape && (a.Modifiers == Keys.None))
         {
